The decimal places of the upper value depend on the measurement type and its unit code. For most combinations the code's value is the number of decimals, but not for all. Measurement type 1 with code 3, type 6 with code 3, and type 5 with codes 2 or 3 all drop to zero decimals, so the fraction is hidden in both editing and display. Codes 0 to 3 should mean the same number of decimals for every measurement type from 0 to 6. Combinations outside those ranges should keep showing zero decimals.

The method picks a precision from a pair of values, the measurement type and the one unit code that belongs to it, and writes the same string to EditFormat and DisplayFormat. The scale is easy to read off the branches: code 1 gives .1f, code 2 gives .2f, and the worked example in the comments says that measurementType 2 with DO_1 equal to 3 reaches the .3f branch. So the code value is in effect the number of decimals.

Three measurement types do not follow that scale to its end. For type 1, the min2 codes 1, 2 and 0 are listed and the comment says outright that 3 goes to the final else. For type 6, only min3 codes 1 and 2 are listed. For type 5, only min4 code 1 is listed. Everything else for those types lands in the fallback, which sets .0f.

For code 0 that accident is harmless, because .0f is the right answer anyway. For the higher codes it is not. A code that asks for the finest precision gets the coarsest one, and nothing signals that the combination was not recognised. The existing comments record the fall-through but give no reason for it, and I find nothing in these branches that would make three decimals wrong for type 1 and right for type 2.

Take measurementType 1 with min2 equal to 3. Today no type 1 branch matches, the else runs, and both formats become .0f, so with printf-style formatting a value of 12.345 reads as 12. With the gap closed, the same input gets .3f and reads as 12.345. Likewise measurementType 5 with min4 equal to 2 goes from .0f to .2f, so 4.75 is shown as 4.75 rather than rounded to a whole number. Since the edit format carries the same string, the person typing a limit is affected in the same way as the person reading it.

I want to close the gaps with explicit branches in the chain that is already there. Building the string from the code value would be shorter, but it would also give codes above 3 a format, and the fallback comment names DO_0 equal to 5 as a case that must give zero decimals. A computed format would need its own range check to preserve that, and it would mean reworking every branch that is correct today for the sake of four that are missing.

Changing the fallback itself is not an option either. It serves unknown measurement types as well as unknown codes, and at that point the method no longer knows which code mattered. A finer default there would alter the result for measurementType 7, which has no reason to move. The else should stay at .0f and simply stop catching pairs that have a clear meaning.

Besides the four pairs whose result changes, I also list code 0 for types 5 and 6. Their result stays .0f, so nobody sees a difference, but type 1 already spells out its zero case and the fallback then means one thing only: a type outside 0 to 6 or a code outside 0 to 3. That makes the next missing combination easier to spot than it is when valid and invalid codes share the same exit.

Order is not a concern. Each new condition tests one code value together with one measurement type, as its neighbours do, so at most one branch can still match and the new ones cannot shadow the old. Several comments do become false, though: the ones explaining that min2 code 3, min3 code 0 and the remaining min4 codes rely on the else. Those have to go, and the file header and the remark above the chain should state the shared scale, so that the rule is written down rather than inferred.

One thing still has to be checked against the device description: whether these unit codes can really take the higher values for types 1, 5 and 6. If a device never reports them, the new branches are never reached and do no harm. If it does, the present behaviour hides digits. Either way the outcome is no worse than now, which is why I am comfortable making the scale uniform without waiting for that answer.

A test should run through measurement types 0 to 6 with codes 0 to 3 in the matching argument and expect the code value as the number of decimals in both formats. The pairs that matter most are type 1 with code 3, type 6 with code 3, and type 5 with codes 2 and 3. Two guards belong beside them: measurementType 7, and DO_0 equal to 5 with measurementType 0, both still giving .0f. It is also worth setting the codes of the other types to a different value in each case, so that a branch paired with the wrong code shows up.

@@ -3,8 +3,9 @@
  * out afresh each time DoCalculate runs. The class reads eight enumerated arguments: seven unit
  * codes and a measurement type in the last slot. The measurement type selects which one of the
  * seven codes matters. That code's value then picks a printf-style precision from .0f to .3f,
- * which is written to both EditFormat and DisplayFormat. Any combination that is not listed falls
- * through to .0f.
+ * which is written to both EditFormat and DisplayFormat. The code's value is the number of
+ * decimals: 0 to 3 give .0f to .3f, for every measurement type from 0 to 6. Any combination
+ * outside those ranges falls through to .0f.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 
@@ -54,6 +55,9 @@
     							// to min1, 0 to DO_0, 1 to min2, 2 to DO_1, 6 to min3, 3 to DO_2
     							// and 5 to min4. Because of this, at most one branch can match,
     							// and reordering the branches would not change the result.
+    							// All seven codes share one scale: the value is the number of
+    							// decimals, and 0, 1, 2 and 3 each have a branch for every
+    							// measurement type.
     							// Example: measurementType 2 with DO_1 equal to 3 reaches the .3f
     							// branch.
     							if (HAparamCurrOut1UnitsCode_DO_min1.Value == 1 && measurementType.Value == 4)
@@ -108,10 +112,13 @@
     						var.EditFormat = ".2f";
     						var.DisplayFormat = ".2f";
     								}
+    						else if (HAparamCurrOut1UnitsCode_DO_min2.Value == 3 && measurementType.Value == 1)
+    						{
+    						var.EditFormat = ".3f";
+    						var.DisplayFormat = ".3f";
+    								}
     						else if (HAparamCurrOut1UnitsCode_DO_min2.Value == 0 && measurementType.Value == 1)
     						{
-    						// This is the last code listed for measurement type 1; a min2 value of
-    						// 3 is not listed, so it reaches the final else and also ends as .0f.
     						var.EditFormat = ".0f";
     						var.DisplayFormat = ".0f";
     								}
@@ -142,10 +149,18 @@
     								}
     						else if (HAparamCurrOut1UnitsCode_DO_min3.Value == 2 && measurementType.Value == 6)
     						{
-    						// Measurement type 6 lists only min3 codes 1 and 2; a min3 of 0 still
-    						// gets .0f, through the final else.
-    						var.EditFormat = ".2f";
-    						var.DisplayFormat = ".2f";
+    						var.EditFormat = ".2f";
+    						var.DisplayFormat = ".2f";
+    								}
+    						else if (HAparamCurrOut1UnitsCode_DO_min3.Value == 3 && measurementType.Value == 6)
+    						{
+    						var.EditFormat = ".3f";
+    						var.DisplayFormat = ".3f";
+    								}
+    						else if (HAparamCurrOut1UnitsCode_DO_min3.Value == 0 && measurementType.Value == 6)
+    						{
+    						var.EditFormat = ".0f";
+    						var.DisplayFormat = ".0f";
     								}
     						else if (HAparamCurrOut1UnitsCode_DO_2.Value == 1 && measurementType.Value == 3)
     						{
@@ -169,15 +184,29 @@
     								}
     						else if (HAparamCurrOut1UnitsCode_DO_min4.Value == 1 && measurementType.Value == 5)
     						{
-    						// Measurement type 5 lists only code 1; any other min4 value ends as
-    						// .0f.
-    						var.EditFormat = ".1f";
-    						var.DisplayFormat = ".1f";
+    						var.EditFormat = ".1f";
+    						var.DisplayFormat = ".1f";
+    								}
+    						else if (HAparamCurrOut1UnitsCode_DO_min4.Value == 2 && measurementType.Value == 5)
+    						{
+    						var.EditFormat = ".2f";
+    						var.DisplayFormat = ".2f";
+    								}
+    						else if (HAparamCurrOut1UnitsCode_DO_min4.Value == 3 && measurementType.Value == 5)
+    						{
+    						var.EditFormat = ".3f";
+    						var.DisplayFormat = ".3f";
+    								}
+    						else if (HAparamCurrOut1UnitsCode_DO_min4.Value == 0 && measurementType.Value == 5)
+    						{
+    						var.EditFormat = ".0f";
+    						var.DisplayFormat = ".0f";
     								}
     						else{
-    						// This fallback covers any measurement type outside 0 to 6 and any
-    						// unlisted code, for example measurementType 7, or DO_0 equal to 5
-    						// with measurementType 0. Both give zero decimals.
+    						// This fallback covers only a measurement type outside 0 to 6 or a
+    						// code outside 0 to 3, for example measurementType 7, or DO_0 equal
+    						// to 5 with measurementType 0. Both give zero decimals. A valid code
+    						// should never end here; it needs a branch of its own above.
     						var.EditFormat = ".0f";
     						var.DisplayFormat = ".0f";
     							}
